The export tests only ever bring in one saved search, "Responsive", and always with natives switched on. Nothing would notice if the export ignored which search it was given, or downloaded natives that nobody asked for. ABC003, the document outside that search, never reaches a project at all.

The tests should also cover an export of a different search that matches only ABC003, an export with natives turned off that still brings text and images, and a production check on a project whose only document was never produced. Existing tests must keep checking what they check today.

GetAsync is the one place where these tests turn a saved search into a project, and it has no say in what it fetches. It looks up the search named "Responsive", sets DownloadNatives to true, asks for original images, and asserts that two documents were added. Every test that starts from it therefore starts from the same two documents with the same files.

That leaves two export settings without real coverage. SavedSearchId is always the id of the only search the constructor seeds, so an exporter that took whichever search came first would still add two documents and pass. DownloadNatives is always true, so an exporter that never read the flag and downloaded natives regardless would pass as well. Both are options a user sets deliberately, and both could break without a single assertion failing.

The seeding already holds most of what is needed. The constructor comment says that only the third document has Responsive set to No, which is exactly why the present search leaves it out. A second search with the opposite condition, "Not Responsive", matches that one document and nothing else. I do not need another document or another field, so the counts other tests make on the workspace stay as they are.

For the fetching itself I give GetAsync three optional parameters: the search name, the number of documents expected, and whether natives are wanted. Their defaults are "Responsive", 2 and true, which are the values written into the method now. A call that passes only the client does what it does today, including the check on result.Added, so that check is neither dropped nor loosened for anyone.

The alternative is to have each new test build its own RelativityExportOptions. That would repeat the workspace lookup, the field list, the text field and the folder for the sake of one changed value, and the copies would drift apart. I also consider letting callers alter the options through a callback, but two settings do not justify that. Plain optional parameters read better at the call, especially with expected and natives named.

The expected count stays inside the helper rather than moving out to the tests. An export that adds the wrong number of documents is then caught right where it happens, before any later assertion fails for a more confusing reason. The cost is that a caller naming another search must also state its count, which I think is a fair thing to ask.

With concrete values: GetAsync(client) picks "Responsive", downloads natives and requires Added to be 2, both under the present lines and under the new ones. GetAsync(client, "Not Responsive", expected: 1) has no equivalent now, because the name is fixed in the lambda. With the parameters it resolves the second search's id and requires Added to be 1. If the exporter fell back to the first search it would add 2, and the assertion would fail at once.

The first new test then looks at what arrived. The project must hold exactly one document, ABC003, with Responsive equal to No, an artifact id recorded, the text "The text of ABC003", the native content "native ABC003" and the image bytes 1, 2, 3. I leave the server's long text limit alone here, unlike the existing export test, which probably means the text comes along with the row instead of being streamed on the side. The resulting text file should be the same either way.

The second new test passes natives: false and keeps the default search. It still expects two documents, and for each of them Native must be null while the text file and the image are present. Checking text and image matters as much as checking the missing native: a change that skipped all files whenever natives are off would satisfy a test that only looked for null.

A null Native on the document is not quite enough, because the exporter could download the file and simply fail to link it. So the test also reads every file under the files folder and requires that none begins with "native ", the prefix the seeded native content carries. I compare content rather than a file extension, since I would otherwise be relying on how the exporter names what it saves. An assertion that the folder is not empty keeps this from passing on nothing, and it assumes that the images and text land under FilesFolder, which is what that option is for.

The production check gains from the same helper. A project fetched through "Not Responsive" holds only ABC003, while "Prod 1" holds ABC001 and ABC002, so the two sets do not overlap at all. I expect Clean to be false, Matched to be 0 and NotInProduction to be just ABC003. The existing assertions near the end of the file name ABC009 as the document not produced. The new case uses a document that really came from the server with its own artifact id, so a check that took any known workspace document for a produced one would be caught here.

That new test also writes the report and looks for the row "In the project, not produced" with ABC003, in the same form as the present assertion for ABC009. I do not assert anything about the opposite direction, the two production documents the project lacks. How the check reports those still has to be checked, and guessing at it would make the test brittle. Zero matches already rules out the worst mistake, which is counting them as found.

Several comments become untrue once a second search exists, so they have to follow. The header and the class summary both speak of one saved search, the constructor comment says "the saved search" matches two documents, and the note above the production says its documents are exactly those GetAsync brings in. That last one holds only for the default search from now on. I word each of them to name the search it means.

One limit remains on purpose. GetAsync always creates case.begwb in the instance folder, so a single test should call it once. None of the new tests needs two projects side by side, and a separate folder per test instance keeps them apart from one another. The one assumption about the server is that its search conditions treat 'No' the way they treat 'Yes', which is very probably so since both are choices of the same field. If it were not, the expected count of 1 would say so immediately.

@@ -2,11 +2,11 @@
  * Runs the Relativity client jobs end to end against an in-process RelativityServer: connection
  * testing, building the browser sign-in address, exporting into a project, loading and overlaying
  * project documents, coding overlay and production checking. The constructor seeds one workspace
- * with four fields and three documents, each with a native and an image, plus a saved search and a
- * production of the first two documents. It then starts the server and saves a profile pointing at
- * it in a ConnectionStore under a per-instance temp folder. Each test builds its own
- * RelativityClient from that profile, and several begin with GetAsync, which exports the saved
- * search's documents into a fresh project.
+ * with four fields and three documents, each with a native and an image, plus two saved searches
+ * (one matching the first two documents, one matching the third) and a production of the first two
+ * documents. It then starts the server and saves a profile pointing at it in a ConnectionStore
+ * under a per-instance temp folder. Each test builds its own RelativityClient from that profile,
+ * and several begin with GetAsync, which exports one saved search's documents into a fresh project.
  */
 using System.Text.Json.Nodes;
 using Studio.Core.Model;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// The Relativity jobs against the stand-in server on a free loopback port, seeded with one workspace of three
-/// documents, a saved search and a production; the connection is saved and read back through ConnectionStore.
+/// documents, two saved searches and a production; the connection is saved and read back through ConnectionStore.
 /// </summary>
 public sealed class RelativityTests : IDisposable
 {
@@ -59,8 +59,9 @@
         _workspace.AddField("Responsive", "Single Choice", false, null, "Yes", "No");
         _workspace.AddField("Extracted Text", "Long Text");
         var documents = new List<StubObject>();
-        // Gives ABC001, ABC002 and ABC003. Only the third has Responsive set to No, so the saved
-        // search matches two documents, which GetAsync asserts.
+        // Gives ABC001, ABC002 and ABC003. Only the third has Responsive set to No, so the
+        // "Responsive" search matches two documents and "Not Responsive" one; GetAsync asserts the
+        // count for the search it is given.
         for (var i = 1; i <= 3; i++)
         {
             var id = $"ABC00{i}";
@@ -75,9 +76,11 @@
             documents.Add(document);
         }
         _workspace.AddSavedSearch("Responsive", "'Responsive' == 'Yes'", "Control Number", "Custodian");
+        // Matches only ABC003, the document that the search above and the production leave out.
+        _workspace.AddSavedSearch("Not Responsive", "'Responsive' == 'No'", "Control Number", "Custodian");
         // The production holds the first two documents, with begin and end numbers equal to their
-        // control numbers. These are exactly the documents GetAsync brings in, so the production
-        // check starts clean.
+        // control numbers. These are exactly the documents GetAsync brings in from its default
+        // search, so the production check starts clean there.
         _workspace.AddProduction("Prod 1", (documents[0], "ABC001", "ABC001", false), (documents[1], "ABC002", "ABC002", false));
         // Start returns the address the server listens on, which becomes the profile's Host.
         var address = _server.Start();
@@ -105,8 +108,12 @@
     private string? ValueIn(string docId, string field)
         => _workspace.Documents.Single(d => d.Texts("Control Number").Contains(docId)).Texts(field).LastOrDefault();
 
-    /// <summary>Brings the saved search's documents into a new project, as rel-get does.</summary>
-    private async Task<Project> GetAsync(RelativityClient client)
+    /// <summary>
+    /// Brings a saved search's documents into a new project, as rel-get does, and asserts that
+    /// exactly the expected number were added. Always creates the same project file, so a test
+    /// calls it once.
+    /// </summary>
+    private async Task<Project> GetAsync(RelativityClient client, string search = "Responsive", int expected = 2, bool natives = true)
     {
         // Picks the only seeded workspace by name.
         var workspace = (await client.ListWorkspacesAsync()).Single(w => w.Name == "Matter One");
@@ -114,17 +121,17 @@
         var options = new RelativityExportOptions
         {
             WorkspaceId = workspace.ArtifactId,
-            SavedSearchId = (await client.ListSavedSearchesAsync(workspace.ArtifactId)).Single(s => s.Name == "Responsive").ArtifactId,
+            SavedSearchId = (await client.ListSavedSearchesAsync(workspace.ArtifactId)).Single(s => s.Name == search).ArtifactId,
             Fields = [.. fields.Where(f => f.Name is "Custodian" or "Responsive")],
             TextFileField = fields.Single(f => f.Name == "Extracted Text"),
-            DownloadNatives = true,
+            DownloadNatives = natives,
             Images = ImageDownload.Original,
             FilesFolder = Path.Combine(_folder, "files"),
         };
         var project = Project.Create(Path.Combine(_folder, "case.begwb"));
         var result = await new RelativityExporter(client).ExportAsync(project, options);
-        // Two of the three seeded documents match the saved search.
-        Assert.Equal(2, result.Added);
+        // Of the three seeded documents, two match "Responsive" and one matches "Not Responsive".
+        Assert.Equal(expected, result.Added);
         return project;
     }
 
@@ -187,6 +194,43 @@
     }
 
     [Fact]
+    public async Task GetBringsOnlyTheDocumentOfTheSearchItIsGiven()
+    {
+        using var client = Client();
+        using var project = await GetAsync(client, "Not Responsive", expected: 1);
+
+        var document = project.Documents.All(DocumentParts.All).Single();
+        Assert.Equal("ABC003", document.DocId);
+        Assert.Equal("No", document["Responsive"]);
+        Assert.NotNull(document["Relativity Artifact ID"]);
+        Assert.Equal("The text of ABC003", File.ReadAllText(document.TextFiles.Single().Path));
+        Assert.Equal("native ABC003", File.ReadAllText(document.Native!.Path));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(document.Pages.Single().ImagePath!));
+    }
+
+    [Fact]
+    public async Task GetWithoutNativesStillBringsTheTextAndImages()
+    {
+        using var client = Client();
+        using var project = await GetAsync(client, natives: false);
+
+        var documents = project.Documents.All(DocumentParts.All).ToList();
+        Assert.Equal(2, documents.Count);
+        foreach (var document in documents)
+        {
+            Assert.Null(document.Native);
+            Assert.Equal("The text of " + document.DocId, File.ReadAllText(document.TextFiles.Single().Path));
+            Assert.Equal([1, 2, 3], File.ReadAllBytes(document.Pages.Single().ImagePath!));
+        }
+
+        // A native that was downloaded but not linked would still be on disk, so the files are
+        // checked by content too; every seeded native starts with "native ".
+        var files = Directory.GetFiles(Path.Combine(_folder, "files"), "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        Assert.DoesNotContain(files, f => File.ReadAllText(f).StartsWith("native ", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public async Task LoadPreviewsThenAddsTheDocumentsAndAnOverlayChangesTheirValues()
     {
         using var client = Client();
@@ -319,4 +363,23 @@
         ProductionCheckReport.Write(findings, report);
         Assert.Contains("\"In the project, not produced\",ABC009", File.ReadAllText(report));
     }
+
+    [Fact]
+    public async Task ProductionCheckMatchesNothingWhenTheProjectsOnlyDocumentWasNeverProduced()
+    {
+        using var client = Client();
+        // ABC003 is in the workspace but not in the production, which holds ABC001 and ABC002.
+        using var project = await GetAsync(client, "Not Responsive", expected: 1);
+        var workspace = (await client.ListWorkspacesAsync()).Single();
+        var production = (await client.ListProductionsAsync(workspace.ArtifactId)).Single(p => p.Name == "Prod 1");
+        var options = new ProductionCheckOptions { WorkspaceId = workspace.ArtifactId, ProductionId = production.ArtifactId };
+
+        var findings = await new ProductionCheck(client).RunAsync(project, options);
+        Assert.False(findings.Clean);
+        Assert.Equal(0, findings.Matched);
+        Assert.Equal(["ABC003"], findings.NotInProduction);
+        var report = Path.Combine(_folder, "r.csv");
+        ProductionCheckReport.Write(findings, report);
+        Assert.Contains("\"In the project, not produced\",ABC003", File.ReadAllText(report));
+    }
 }
